Loading a week of college games can destroy the week already held. Both the text load and the binary load empty the conference list before the new data has been read, so input that stops part way leaves no games, or only some of the conferences, on display. Text too short to reach the conference count throws instead of being refused, and a count of zero or less can pass as a successful load. Incomplete text should be refused with false where that can be recognised, and any failed load, text or binary, should leave the earlier conferences untouched.

The text load and the binary load share one weakness: each calls Clear on WeeklyConferenceList first and then adds conferences to it one by one as they are read. From the first line of reading until the last, the public list is in a state that matches neither the old week nor the new one. If anything goes wrong in between, that state is what remains. The instances are static and shared in SportsCache, and WeeklyGamesControl walks WeeklyConferenceList directly, so a half-filled list is not a private matter: it probably ends up on screen as a week with conferences missing.

Take a text whose fifth line is week_lites-3 but which ends after the first conference, while the list holds ten conferences from an earlier load. Under the present lines the ten are dropped, the first new conference is added, and the second constructor is called with i already at the end of the array. That most likely throws an index error, and the list is left with one conference. What I want is for the load to see that the lines have run out, return false, and still hold the ten.

The cure is to collect the conferences in a local list and touch the public one only when everything has been read. The alternative of catching exceptions and restoring a saved copy would need the copy as well as a catch, and it would still expose the partial list during the load. Assigning a new list to the field would be shorter, but the field is public and some code may keep a reference to the list object, which would then go stale. So I keep the object and do Clear followed by AddRange in one small private method used by both loads.

The text load also trusts the length of its input. It reads the first line at once, and later looks at data[3] and data[4]. An empty array therefore throws on the first access. A single check for fewer than five lines at the top covers all of this, because the count stands at index 4 and no shorter text can succeed. It takes nothing away: a four-line text whose last line is no-week-schedule returns false today through the short-circuited comparison, and it returns false with the length check too.

The count itself deserves the same care. Only the exact stanza week_lites-0 is recognised as empty. Any other fifth line for which ParseShort gives zero, which is probably what it gives for a line such as week_lites- with nothing after the dash, skips the loop, leaves the list empty and reports true. With a check on the parsed number, such a line returns false and the earlier week survives, which agrees with how week_lites-0 is treated.

One case stays as an exception. If the text breaks off inside a conference, the constructor probably throws by itself, and I let that reach the caller as it does now rather than swallow an error that may also point to a parsing fault. The difference is only that the list is unchanged when it happens. The check at the head of the loop handles the clean break between two conferences.

For the binary load the replacement has to come last, after the trailing sections kept for backwards compatibility have been read as well, since a stream that ends inside them is just as incomplete. With a stored count of 12 and a stream that ends after five conferences, the present lines leave five in the list; afterwards the exception still surfaces but the previous contents remain, which is an empty list on a fresh instance. The reads and their order do not change, so existing saved data loads as before.

Tests should pin down that an empty array and a four-line text return false, that a text with fewer conferences than its count returns false with the list unchanged, and that a zero count under another stanza name is refused. A truncated stream should throw and leave the list alone. A complete load should replace the old contents while WeeklyConferenceList remains the same object.

@@ -3,7 +3,8 @@
  * or from a binary stream. Serialize writes the conference count and each conference, then two
  * zero counts. Deserialize reads those two counts and reads and discards that many previous-day
  * and current/future-day records. This keeps the stream aligned when the data carries those
- * sections.
+ * sections. Both ways of filling collect the new conferences aside and replace the held ones only
+ * after everything has been read, so a load that fails part way leaves the earlier week in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
 		public bool LoadWeekLite(string[] data)
 		{
+			// The conference count is on the fifth line, so anything shorter cannot hold a week
+			if (data.Length < 5)
+			{
+				return false;
+			}
+
 			int i = 0;
 
 			// If cannot find expected stanza, not a valid file
@@ -47,17 +54,38 @@
 			if (string.Compare(data[3], "no-week-schedule", true) == 0 || string.Compare(data[4], "week_lites-0", true) == 0)
 				return false;
 
-			WeeklyConferenceList.Clear();
 			i = 4;
 			string stanza = data[i++];
 			int index = stanza.LastIndexOf("-");
 			short numConferences = Utility.ParseShort(stanza.Substring(index + 1));
+
+			// Without a usable count there is no week to load
+			if (numConferences <= 0)
+			{
+				return false;
+			}
+
+			List<WeeklyLiteCollegeConference> conferences = new List<WeeklyLiteCollegeConference>();
 			for (short ii=0; ii<numConferences; ii++)
 			{
+				// Fewer conferences than announced, the data was cut off
+				if (i >= data.Length)
+				{
+					return false;
+				}
+
 				WeeklyLiteCollegeConference inst = new WeeklyLiteCollegeConference(_iTeamLookup, data, ref i);
-				WeeklyConferenceList.Add(inst);
+				conferences.Add(inst);
 			}
+			ReplaceConferences(conferences);
 			return true;
+		}
+
+		// Puts a completely read week in place. The list object is kept, as callers may hold on to it.
+		private void ReplaceConferences(List<WeeklyLiteCollegeConference> conferences)
+		{
+			WeeklyConferenceList.Clear();
+			WeeklyConferenceList.AddRange(conferences);
 		}
 
 		#region ISerializable
@@ -76,7 +104,7 @@
 
 		public bool Deserialize(BinaryReader reader, string version)
 		{
-			WeeklyConferenceList.Clear();
+			List<WeeklyLiteCollegeConference> conferences = new List<WeeklyLiteCollegeConference>();
 
 			int count = reader.ReadInt32();
 			int ii;
@@ -84,7 +112,7 @@
 			{
 				WeeklyLiteCollegeConference item = new WeeklyLiteCollegeConference(_iTeamLookup);
 				item.Deserialize(reader, version);
-				WeeklyConferenceList.Add(item);
+				conferences.Add(item);
 			}
 
 			// Read past bowl games for backwards compatability
@@ -103,6 +131,8 @@
 				item.Deserialize(reader, version);
 			}
 
+			// Everything was read, including the old sections, so the new week can be put in place
+			ReplaceConferences(conferences);
 			return true;
 		}
 		#endregion	// ISerializable
